The shortcut editor's key list holds only text, so every read of the chosen shortcut has to convert the selected label back into a key. Each entry should carry its own key value, making reads direct, while the labels and resulting shortcuts stay the same.

When the list is filled, the value `key` is already at hand, because the modifier test just above uses it. Only `keyName` goes into `cmbKey`, though, so the value is thrown away. The `Keys` getter then has to rebuild it: it indexes `Items` with `SelectedIndex`, casts the result to string and runs it through `Enum.Parse`. The display label is doing duty as data, and the getter depends on that label staying a valid enum name.

I want each entry to hold both its name and its value. A small private class, `KeyItem`, does that, and its `ToString` returns the name, which is what the combo box shows for an object item. Adding the bare `Keys` values would be shorter, but the enum has aliases: `Enter` and `Return` are both 13, so two separate entries would end up with the same text. Keeping the name beside the value preserves both labels. A lookup table from name to value would also work, but it leaves the getter going through text.

With Control and Alt checked and F5 selected, the present getter takes the string "F5", parses it to 0x74 and returns 0x60074. The new one reads 0x74 straight from the selected `KeyItem` and returns the same 0x60074. With no boxes checked and `Return` selected, both give 13, and the entry still reads `Return`.

The getter still relies on something being selected, as its comment explains; that comment speaks of parsing, so its wording has to follow. The modifier filter stays as it is, and entries are still added at the same point, so their order does not move. A test should pin down that the displayed texts match the enum names that pass the filter, aliases included, and that selecting each entry with no modifiers checked returns the value its name parses to. One combined case such as Control, Alt and F5 covers the merging of flags.

@@ -110,6 +110,25 @@
         }
         #endregion
 
+        // A drop-down entry. It keeps the name because several names can share one value.
+        private class KeyItem
+        {
+            public readonly string Name;
+            public readonly Keys Key;
+
+            public KeyItem(string name, Keys key)
+            {
+                Name = name;
+                Key = key;
+            }
+
+            // The combo box shows this text
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         private void PopulateKeys()
         {
             // Get the keys collection
@@ -121,7 +140,7 @@
                 // Only names whose value holds all three modifier bits, such as Modifiers, are
                 // skipped; Shift or Control alone still appear.
                 if ((key & Keys.Modifiers) != Keys.Modifiers)
-                    cmbKey.Items.Add(keyName);
+                    cmbKey.Items.Add(new KeyItem(keyName, key));
             }
 
             // Set default selection
@@ -162,13 +181,10 @@
 				if (chkShift.Checked)
 					keys = keys | Keys.Shift;
 
-				// There is always a selection to parse, since PopulateKeys selects index 0 and
+				// There is always a selection to read, since PopulateKeys selects index 0 and
 				// DropDownList stops free text. For example, Control and Alt checked with F5
 				// selected gives Control | Alt | F5.
-				Keys key = (Keys)Enum.Parse(typeof(Keys), 
-							(string)(cmbKey.Items[cmbKey.SelectedIndex]));
-
-				keys = keys | key;
+				keys = keys | ((KeyItem)cmbKey.SelectedItem).Key;
 
 				return (keys);
 			}
